Folder paths read back from the System section of the settings file are silently cut to their first 255 characters, so a deep data or output folder comes back as a wrong, truncated path. Folder paths of any realistic length should be restored exactly as they were saved.

Each read in ReadIniSystem_Key creates a StringBuilder of BUFF_LEN (256) characters and passes its Capacity as nSize to GetPrivateProfileString. The API copies at most nSize minus one characters, so any stored folder path longer than 255 characters comes back shortened. Nothing signals this: the returned count goes into Ret and is never checked, and the method still reports 0. The writer stores the full trimmed path, so a write followed by a read does not give back what was saved, and the program then points at a folder that probably does not exist.

The API itself tells me when this happens. When the value does not fit, it returns nSize minus one. So I read once with the usual BUFF_LEN buffer, and while the count equals Capacity minus one I read again into a buffer twice as large. I stop at a new MAX_BUFF_LEN limit of 32768 characters so the loop always ends. Simply raising BUFF_LEN would only move the cut-off to a new length. I put the loop in one private helper that takes the buffer by ref and returns the count. That way the System read keeps its existing shape: a fresh buffer per key, ToString, NUL replacement, Trim, and Ret still assigned. I apply it only to the System section, because that is where paths live. Data and Plot values keep their single fixed-size read, and I reword the BUFF_LEN comment so it no longer claims that every value is cut at 255.

Take a stored path of 300 characters. Today aDataDir receives its first 255 characters. With the new lines, the first read returns 255, which equals Capacity minus one. The retry with a 512-character buffer returns 300, and aDataDir gets the whole path. A value of exactly 255 characters also returns 255 on the first read, so it costs one extra read at 512 characters, which returns 255 again and stops there. Short paths and missing keys, including the empty default, return less than 255 and take the first read unchanged. I also update the comment that says the capacity passed is always BUFF_LEN.

A test should write a 300-character path with WriteIniSystem_Key and check that ReadIniSystem_Key returns it unchanged. A second case should do the same with a path of exactly 255 characters.

@@ -27,11 +27,32 @@
         /// </summary>
         public static string INIFILE_NAME = @"\MTFAnalysis.ini";
         /// <summary>
-        /// Capacity, in characters, of each read buffer; it is passed as nSize, and the API copies
-        /// at most nSize minus one characters plus a terminating NUL, so a stored value of 300
-        /// characters comes back as its first 255.
+        /// Starting capacity, in characters, of each read buffer; it is passed as nSize, and the API
+        /// copies at most nSize minus one characters plus a terminating NUL. Data and Plot values are
+        /// read with this size only, so a stored value of 300 characters comes back as its first 255;
+        /// System folder paths are read again with a larger buffer instead.
         /// </summary>
         private const int BUFF_LEN =256;
+        /// <summary>
+        /// Largest buffer, in characters, that a System folder path read grows to.
+        /// </summary>
+        private const int MAX_BUFF_LEN = 32768;
+
+        /// <summary>
+        /// Reads one key like GetPrivateProfileString, but while the value fills aBuffer (the API
+        /// returns nSize minus one) it reads again into a buffer of twice the capacity, up to
+        /// MAX_BUFF_LEN, so a long value is not cut short. aBuffer ends up as the last buffer used.
+        /// </summary>
+        private static uint ReadProfileValue(string aSection, string aKey, string aDefault, ref StringBuilder aBuffer, string aFilePath)
+        {
+            uint len = GetPrivateProfileString(aSection, aKey, aDefault, aBuffer, Convert.ToUInt32(aBuffer.Capacity), aFilePath);
+            while (len == aBuffer.Capacity - 1 && aBuffer.Capacity < MAX_BUFF_LEN)
+            {
+                aBuffer = new StringBuilder(aBuffer.Capacity * 2);
+                len = GetPrivateProfileString(aSection, aKey, aDefault, aBuffer, Convert.ToUInt32(aBuffer.Capacity), aFilePath);
+            }
+            return len;
+        }
 
         /// <summary>
         /// Section name for folder paths. Both the write and read methods use these constants, so
@@ -236,10 +257,10 @@
                 // A fresh buffer for each key keeps text from one value from carrying into the
                 // next.
                 strStBuilder = new StringBuilder(BUFF_LEN);
-                // The capacity passed is BUFF_LEN, because a new StringBuilder with that capacity
-                // is created just above. The empty default means a missing file, section or key
-                // yields an empty string.
-                Ret = GetPrivateProfileString(DESEC_SDF, DESEC_KEY_LOADDIR, "", strStBuilder, Convert.ToUInt32(strStBuilder.Capacity), aFilePath);
+                // The read starts with the BUFF_LEN buffer created just above and moves to a larger
+                // one when a folder path fills it. The empty default means a missing file, section
+                // or key yields an empty string.
+                Ret = ReadProfileValue(DESEC_SDF, DESEC_KEY_LOADDIR, "", ref strStBuilder, aFilePath);
                 str=strStBuilder.ToString();
                 // Any NUL characters left in the text become spaces, which the Trim below then
                 // removes from both ends.
@@ -249,19 +270,19 @@
                 aDataDir = str.Trim();
 
                 strStBuilder = new StringBuilder(BUFF_LEN);
-                Ret = GetPrivateProfileString(DESEC_SDF, DESEC_KEY_SAVE_WAVEGRAPHDIR, "", strStBuilder, Convert.ToUInt32(strStBuilder.Capacity), aFilePath);
+                Ret = ReadProfileValue(DESEC_SDF, DESEC_KEY_SAVE_WAVEGRAPHDIR, "", ref strStBuilder, aFilePath);
                 str=strStBuilder.ToString();
                 str = str.Replace(Convert.ToChar(0), ' ');
                 aSaveWaveGraphDir = str.Trim();
 
                 strStBuilder = new StringBuilder(BUFF_LEN);
-                Ret = GetPrivateProfileString(DESEC_SDF, DESEC_KEY_SAVE_MTFGRAPHDIR, "", strStBuilder, Convert.ToUInt32(strStBuilder.Capacity), aFilePath);
+                Ret = ReadProfileValue(DESEC_SDF, DESEC_KEY_SAVE_MTFGRAPHDIR, "", ref strStBuilder, aFilePath);
                 str=strStBuilder.ToString();
                 str = str.Replace(Convert.ToChar(0), ' ');
                 aSaveMtfGraphDir = str.Trim();
 
                 strStBuilder = new StringBuilder(BUFF_LEN);
-                Ret = GetPrivateProfileString(DESEC_SDF, DESEC_KEY_SAVE_SWRFDIR, "", strStBuilder, Convert.ToUInt32(strStBuilder.Capacity), aFilePath);
+                Ret = ReadProfileValue(DESEC_SDF, DESEC_KEY_SAVE_SWRFDIR, "", ref strStBuilder, aFilePath);
                 str=strStBuilder.ToString();
                 str = str.Replace(Convert.ToChar(0), ' ');
                 aSaveSwrfDir = str.Trim();
